A thread that waits on a Promise can only ever be handed a value. If the producing thread fails, it has no way to say so: it either delivers a null that looks like a genuine result, or delivers nothing and leaves the other side waiting.

Let the producer report an error in place of a result. The waiting thread should wake and get an exception carrying the original error, and code that polls or prints a Promise should see that an error is pending. Reset must discard it. Existing value delivery and timeouts should behave as they do now.

The class comment describes Promise as synchronous data transfer between threads: one side calls SetResult, the other waits in GetResult. That covers the case where the producer succeeds. Nothing in the state covers the case where it does not. There is a _result field and a _has flag, and the flag's own comment says it exists to tell a stored null from no result at all. Neither can say that the work was attempted and broke.

So a producer that catches an exception has two poor choices today. It can call SetResult(null), in which case SetResult stores null, sets _has to true and pulses the waiters, and the consumer walks away with a null that is indistinguishable from a legitimate one. Or it can set nothing, and the consumer goes on waiting, because the class comment promises that the GetResult methods wait until the result arrives. In both cases the cause of the failure stays on the producing thread.

A producer could pass the exception object itself through SetResult, since the parameter is a plain object. I don't like that as a convention. Every consumer would have to remember to test the type of what it receives, and one that forgets casts the value and fails with an unrelated error. It also makes it impossible to deliver an exception as ordinary data. The outcome belongs in the Promise's own state, next to the result.

I therefore add a second slot, _error, guarded by the same _syncRoot, and a public SetException that fills it. It mirrors SetResult: take the lock, write the state, set _has, pulse everyone. Using _has for both outcomes is the important choice. The flag already means that something is ready to be taken, so the waiting code wakes for an error exactly as it does for a value and needs no second condition.

The invariant I want is that _error is non-null only while _has is true, and that _result and _error never both carry something. SetResult has to clear _error, otherwise a value set after an unclaimed error would still surface as a failure. SetException clears _result for the opposite reason. The last writer wins, which matches how SetResult already overwrites an earlier value without complaint.

Reset needs the same care. At present it nulls _result and drops _has, which is complete for the two fields it knows. If it left _error alone, the stale error would sit there, with HasError still true on an empty Promise, until a later SetResult or SetException replaced it or a timed-out wait cleared it. Clearing it under the same lock keeps a reused Promise clean, and it also releases the reference to the exception object.

On the taking side, the end of DoWaitResult copies _result into r, nulls the field, drops _has, and then either throws TimeoutException or returns r. I copy and clear _error in the same stretch, before anything is thrown. That order matters: if the throw came first, _has would stay true and the next wait would get the same failure again. An error is consumed by one waiter, just as a value is.

The timeout check stays first. A wait that ran out has found no outcome, so with the invariant above the local error is null there and the two throws cannot compete. A wait that does find an error has timedOut at false, skips the first throw and reaches the new one. A wait that finds a value passes both checks and returns r as it does today.

What to throw deserves thought. Throwing the producer's exception object directly is tempting, but DoWaitResult already uses TimeoutException as its own signal that the wait ran out. A producer whose network call failed with a TimeoutException would then look exactly like a slow producer, and the public wait methods probably turn that signal into a null return. The failure would vanish again, in precisely the case where it is most likely.

Wrapping avoids this. A dedicated PromiseFailedException derives straight from Exception, so no handler for TimeoutException can catch it by accident, and the original travels as InnerException. It also preserves the producer's stack trace, which a plain throw of the same object on the consumer thread would overwrite. It has to be public because Promise is public and its callers need to be able to catch it. QueueClosedException, which PriorityBlockingQueue throws and Coordinator catches, is a neighbour in this file and is left untouched.

Take a producer that fails with an InvalidOperationException whose message is "disk full". Under the present lines the nearest it can do is SetResult(null): r becomes null, timedOut is false, and the consumer receives null. With the new lines it calls SetException, _result is null, _error holds the exception and _has is true. The consumer gets a PromiseFailedException with the message "The promise failed: disk full" and the InvalidOperationException inside, and afterwards both _error and _has are cleared. For comparison, SetResult("ok") gives r as "ok" and a null error, so the consumer gets "ok" before and after.

Polling and printing need to agree with this. HasResult probably just reports _has, so it becomes true for a pending error as well. That is what a polling loop needs, since otherwise it would spin past a failure, and I say so in its comment. HasError lets such a loop tell the two apart without taking the outcome. ToString would otherwise print "result=" for the disk example, the same text as a delivered null, so it prints "error=disk full" instead. It keeps reading without the lock, so I copy _error to a local before testing it.

A null passed to SetException is the one input I reject, with ArgumentNullException. If it were accepted, _has would be true with both slots empty, which is exactly the state of a delivered null, and the consumer would be told that all is well. The check sits before the lock, so a rejected call leaves whatever was already stored in place and wakes nobody.

Tests should pin down that a consumer already blocked in GetResult() wakes and receives the wrapper with the same exception instance inside, and that an error set before the wait behaves alike. A reported TimeoutException must reach a caller of GetResult(1000) as a PromiseFailedException and not as null. After the throw, HasResult and HasError should both be false. Reset and SetResult should each wipe an unclaimed error, and a null value should still come back as null, with ToString giving "result=" for it.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Objects that are used as synchronous data transfer between threads.
     /// <para>SetResult(data) to propagate data to the other thread waiting for the result</para>
+    /// <para>SetException(error) to tell the other thread that no result can be produced; its GetResult
+    /// or WaitResult call then throws PromiseFailedException</para>
     /// <para>GetResult() or GetResult(timeout) to wait for data set by other thread</para>
     /// <para>GetResult methods wait until the result arrives.Whether or not it has been set, the result is reset as null after the wait is over. </para>
     /// </summary>
@@ -14,12 +16,32 @@
         
         private object _result;
         /// <summary>
-        /// _has distinguishes a stored null result from no result.
+        /// _has distinguishes a stored null result from no result. It is also set while an error is
+        /// stored, so that waiters wake for either outcome.
         /// </summary>
         private bool _has;
-
-        /// <summary>
-        /// Returns if the Promise is a valid result.
+        /// <summary>
+        /// Error reported instead of a result. Not null only while _has is true.
+        /// </summary>
+        private Exception _error;
+
+        /// <summary>
+        /// Returns if the Promise holds a reported error that has not been taken yet.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _error != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns if the Promise is a valid result, or a reported error that has not been taken yet.
+        /// <para>Use HasError to tell the two apart.</para>
         /// </summary>
         public bool HasResult
         {
@@ -39,6 +61,7 @@
             lock (_syncRoot)
             {
                 _result = null;
+                _error = null;
                 _has = false;
 
                 // Wakes waiters so that WaitResult callers recheck; they keep waiting because _has
@@ -55,11 +78,33 @@
             lock (_syncRoot)
             {
                 _result = value;
+                // The last outcome wins, so an error nobody has taken is dropped.
+                _error = null;
                 _has = true;
                 Monitor.PulseAll(_syncRoot);
             }
         }
         /// <summary>
+        /// Reports that no result can be produced.
+        /// <para>The waiting thread gets a PromiseFailedException with the error as InnerException.</para>
+        /// <para>Like a result, the error replaces whatever was set before and is taken by only one
+        /// waiter.</para>
+        /// </summary>
+        /// <param name="error">cause of the failure, must not be null</param>
+        public void SetException(Exception error)
+        {
+            // Without an error the waiter would see a delivered null result.
+            if (error == null) throw new ArgumentNullException(nameof(error));
+
+            lock (_syncRoot)
+            {
+                _result = null;
+                _error = error;
+                _has = true;
+                Monitor.PulseAll(_syncRoot);
+            }
+        }
+        /// <summary>
         /// Messsage of result
         /// </summary>
         /// <returns></returns>
@@ -67,6 +112,9 @@
         {
             // Read without the lock, so a concurrent SetResult may not be visible.
             if (!_has) return "(empty)";
+            // Copied first, because another thread may take the error between test and use.
+            Exception error = _error;
+            if (error != null) return "error=" + error.Message;
             return "result=" + _result?.ToString();
         }
         /// <summary> 
@@ -174,15 +222,36 @@
             }
             r = _result;
             _result = null;
+            // Taken together with the result, so a failure is thrown to one waiter only.
+            Exception error = _error;
+            _error = null;
             // Cleared even on timeout. A result that arrives after the loop breaks is lost in the
             // same locked section only if it was set before this point.
             _has = false;
 
             if (timedOut) throw new TimeoutException();
+            // Wrapped, so that a reported TimeoutException is not mistaken for the wait running out.
+            if (error != null)
+            {
+                throw new PromiseFailedException("The promise failed: " + error.Message, error);
+            }
             return r;
         }
 
         private object _syncRoot = new object();
+    }
+
+    /// <summary>
+    /// Throw exception to the thread waiting on a Promise when the other thread reported an error
+    /// instead of a result.
+    /// <para>InnerException is the reported error.</para>
+    /// </summary>
+    public class PromiseFailedException : Exception
+    {
+        public PromiseFailedException(string msg, Exception innerException)
+            : base(msg, innerException)
+        {
+        }
     }
 
     /// <summary>
